The staff overview can only be narrowed by category: everyone, teachers only, or administrative staff only. Anyone looking for one person has to scroll the sorted list, and has to guess the right category first. Please let the user search by name within the overview. The search should look at surname and first name, ignore case, accept both in any order, and stay in force when the category is switched. It should be possible to clear it with one command, and the view should offer the number of matches for each category. Without a search, the lists must stay as they are.

At present the overview has exactly one way to narrow the list, which is the category. SelectAlle, SelectNichtLehrer and SelectLehrer each build a new ViewModelCollection over the same mitarbeiterBewegungen, and the only conditions in their lambdas are the type tests for VerwaltungsmitarbeiterBewegung and LehrerBewegung. Nothing in those three statements looks at Person.Name or Person.Vorname except to sort by them. A user who knows a name still has to read through the sorted result.

The category makes this worse. The overview starts in the teacher filter, so a search by eye for an administrative employee fails until the user thinks of switching. That is why I want the search to come with a number of matches per category: if the teacher list is empty for a name, the other counts tell the user at once where the person is.

The first design question is how a search and a category combine. The search must narrow whichever category is active, and switching the category must keep the search. So a rebuild of the list needs two inputs, the active category and the search text, and it can be started from either side. The three Select methods each hold their own complete query today, which gives a text setter nothing to call without knowing which of the three applies.

I could find the active category by reading the IsChecked flags. I decide against that, because the flags are publicly settable and their own comment says that setting one directly does not change the list. If a view writes a flag, a search based on the flags would suddenly jump to another category. I keep the active condition in a private field, aktiverFilter, which only the Select methods assign, and the flags go on merely mirroring the last choice.

With that field in place, one method, AktualisiereListe, can do the rebuild. It combines the category condition with the name condition and applies the ordering by Name and then Vorname that all three queries already share. The Select methods shrink to choosing a condition, asking for the rebuild and setting their flags, in the same sequence as now: the list first, then the flags. I considered adding the search condition to each of the three queries instead, but the text setter would still need a way to pick one of them, and the matching rule would stand in three places.

The matching rule itself should be forgiving. I split the text at spaces, tabs and commas and drop empty pieces, and then require every piece to occur somewhere in the surname or the first name, ignoring case. That makes "Anna Meyer", "meyer anna" and "Meyer, Anna" equivalent. Comparing the whole text against one field would fail for all three, and comparing it against a joined string would force the user into one order. I use the current culture for the comparison because these are personal names rather than keys.

Take three movements as an example: the teachers Meyer Anna and Schulz Bernd, and the administrative employee Meyer Carla. Under the present lines the teacher filter gives Meyer Anna, Schulz Bernd, and there is no input that could shorten that. With the search text "mey" the new lines give only Meyer Anna under the teacher filter, and the counts read 2 for everyone, 1 for teachers and 1 for administrative staff. Switching to administrative staff then shows Meyer Carla without typing the text again.

With "anna, mey" the pieces are "anna" and "mey". Meyer Anna contains both, Meyer Carla lacks the first and Schulz Bernd lacks both, so the counts become 1, 1 and 0. Under the administrative filter the list is then empty, and the teacher count of 1 explains why.

The empty cases matter most for compatibility. A text that is null, blank or made only of separators yields no pieces, and a condition over no pieces is true for every movement. The result is then exactly the type test plus the ordering that exists today, including the starting state, where no search has been set; I rely on the store handing back null for a string that was never written, as is probable for a generic getter. A person without a first name or surname must not break the search either, so a null name part simply counts as not containing the piece.

The pieces and the category condition are copied into locals before the collection is created. I don't know from here when ViewModelCollection evaluates its lambda, and it may do so later or more than once. With locals, each collection keeps the condition it was built with, rather than reading a field that has since moved on to another category.

The counts need their own pass over the movements, since the collection only sees the active category. The caller passes a Union over the teacher and administrative movements, which is evaluated anew on each enumeration, so I collect the matches into a list once and count the categories from there. That still costs one additional enumeration per rebuild, and whether the underlying sequences are already in memory should be checked. I leave the collection on the original sequence, because it may observe its source and a copied list would cut that connection.

A movement that is neither LehrerBewegung nor VerwaltungsmitarbeiterBewegung already appears only under the Alle filter, as the comment in SelectNichtLehrer says. The counts follow the same rule, so the two category counts need not add up to the total. The type tests move into two small methods that serve both the list and the counts, which keeps a number from disagreeing with the list it describes.

For clearing, I add a command in the manner of the filter commands, with the same Remote attribute, since the client probably needs that to reach it. It sets the text to null and so passes through the same setter as typing does. The setter ignores an unchanged value, which spares a rebuild when a binding writes the same text back. The constructor signature and the existing public names stay, so the existing caller compiles as before. The comments naming the Select methods as the only ones that rebuild or write the list become false and need new wording.

Tests should pin down that the three lists without a search text keep their content and order, and that a blank text behaves the same. Beyond that I would cover case differences, both word orders with and without a comma, a missing first name, a search that survives a category switch, and clearing. One more case deserves its own test: setting IsCheckedAlle directly while the teacher filter is active and then searching must still give teachers only. The counts should be checked with a movement of a third type, which may raise only the total.

@@ -4,9 +4,12 @@
  * method. That method replaces SelectedMitarbeiters with a new collection over the same injected
  * movements and sets the three IsChecked flags so that exactly one is true, which lets the view
  * show the active filter. The constructor registers Ansicht as the mode and starts in the teacher
- * filter. Form and list-layout pickers, navigation commands for new teachers, new staff and
- * absences, and the current user are offered alongside.
+ * filter. A search text narrows whichever filter is active by surname and first name, and three
+ * counts tell how many movements each filter shows for that text. Form and list-layout pickers,
+ * navigation commands for new teachers, new staff and absences, and the current user are offered
+ * alongside.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,13 @@
 
         private readonly FormularAuswahlCoreViewModel formulare;
         private readonly ListenlayoutAuswahlCoreViewModel listen;
+
+        // The comma allows input such as "Meyer, Anna".
+        private static readonly char[] suchtextTrennzeichen = { ' ', '\t', ',' };
+
+        // Condition of the filter chosen last. Kept apart from the IsChecked flags, because those
+        // can be set from outside without changing the list.
+        private Func<MitarbeiterBewegung, bool> aktiverFilter;
 
         /// <summary>
         /// RegisterInstance runs first so that view models created afterwards which resolve
@@ -44,12 +54,13 @@
         }
 
         /// <summary>
-        /// Keeps every movement, sorted by surname and then first name, for example Meyer Anna,
-        /// Meyer Bernd, Schulz Anna.
+        /// Keeps movements of every type, sorted by surname and then first name, for example
+        /// Meyer Anna, Meyer Bernd, Schulz Anna. Only the search text can narrow this list.
         /// </summary>
         private void SelectAlle()
         {
-            this.SelectedMitarbeiters = new ViewModelCollection<MitarbeiterBewegung>(this, this.mitarbeiterBewegungen, enumerable => enumerable.OrderBy(bew => bew.Person.Name).ThenBy(bew => bew.Person.Vorname));
+            this.aktiverFilter = bew => true;
+            this.AktualisiereListe();
             this.IsCheckedAlle = true;
             this.IsCheckedLehrer = false;
             this.IsCheckedNichtLehrer = false;
@@ -59,7 +70,8 @@
         {
             // Keeps only VerwaltungsmitarbeiterBewegung entries, so a movement of neither this
             // type nor LehrerBewegung appears only under the Alle filter.
-            this.SelectedMitarbeiters = new ViewModelCollection<MitarbeiterBewegung>(this, this.mitarbeiterBewegungen, enumerable => enumerable.Where(bew => bew is VerwaltungsmitarbeiterBewegung).OrderBy(bew => bew.Person.Name).ThenBy(bew => bew.Person.Vorname));
+            this.aktiverFilter = IstNichtLehrer;
+            this.AktualisiereListe();
             this.IsCheckedAlle = false;
             this.IsCheckedLehrer = false;
             this.IsCheckedNichtLehrer = true;
@@ -68,12 +80,64 @@
         private void SelectLehrer()
         {
             // Same ordering as SelectAlle, restricted to LehrerBewegung entries.
-            this.SelectedMitarbeiters = new ViewModelCollection<MitarbeiterBewegung>(this, this.mitarbeiterBewegungen, enumerable => enumerable.Where(bew => bew is LehrerBewegung).OrderBy(bew => bew.Person.Name).ThenBy(bew => bew.Person.Vorname));
+            this.aktiverFilter = IstLehrer;
+            this.AktualisiereListe();
             this.IsCheckedAlle = false;
             this.IsCheckedLehrer = true;
             this.IsCheckedNichtLehrer = false;
         }
 
+        /// <summary>
+        /// Rebuilds the list from the active filter and the search text, and counts the matches of
+        /// every filter, so that the view can point to hits outside the active one.
+        /// </summary>
+        private void AktualisiereListe()
+        {
+            // Copied into locals so that the collection keeps the condition it was built with,
+            // whenever it evaluates the query.
+            var filter = this.aktiverFilter;
+            var suchbegriffe = ZerlegeSuchtext(this.Suchtext);
+            this.SelectedMitarbeiters = new ViewModelCollection<MitarbeiterBewegung>(this, this.mitarbeiterBewegungen, enumerable => enumerable.Where(bew => filter(bew) && EntsprichtSuche(bew, suchbegriffe)).OrderBy(bew => bew.Person.Name).ThenBy(bew => bew.Person.Vorname));
+
+            var treffer = this.mitarbeiterBewegungen.Where(bew => EntsprichtSuche(bew, suchbegriffe)).ToList();
+            this.AnzahlAlle = treffer.Count;
+            this.AnzahlLehrer = treffer.Count(bew => IstLehrer(bew));
+            this.AnzahlNichtLehrer = treffer.Count(bew => IstNichtLehrer(bew));
+        }
+
+        private static bool IstLehrer(MitarbeiterBewegung bewegung)
+        {
+            return bewegung is LehrerBewegung;
+        }
+
+        private static bool IstNichtLehrer(MitarbeiterBewegung bewegung)
+        {
+            return bewegung is VerwaltungsmitarbeiterBewegung;
+        }
+
+        private static string[] ZerlegeSuchtext(string suchtext)
+        {
+            if (suchtext == null)
+            {
+                return new string[0];
+            }
+            return suchtext.Split(suchtextTrennzeichen, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term has to occur in the surname or the first name, in any order. Without terms
+        /// every movement matches.
+        /// </summary>
+        private static bool EntsprichtSuche(MitarbeiterBewegung bewegung, string[] suchbegriffe)
+        {
+            return suchbegriffe.All(begriff => KommtVor(begriff, bewegung.Person.Name) || KommtVor(begriff, bewegung.Person.Vorname));
+        }
+
+        private static bool KommtVor(string begriff, string text)
+        {
+            return text != null && text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public SchulansichtViewModel Schule
         {
             get
@@ -85,8 +149,9 @@
         }
 
         /// <summary>
-        /// The three filter commands only rebuild the collection and flags from the movements
-        /// handed to the constructor; they do not query the context again.
+        /// The three filter commands only rebuild the collection, counts and flags from the
+        /// movements handed to the constructor; they do not query the context again. The search
+        /// text stays in force when the filter changes.
         /// </summary>
         [Remote(Fetch = true)]
         public ICommand CommandAlle
@@ -116,8 +181,20 @@
         }
 
         /// <summary>
-        /// Setting a flag directly does not change the list, because only the Select methods
-        /// rebuild SelectedMitarbeiters; the flags merely mirror the last filter chosen.
+        /// Drops the search text and shows the active filter in full again.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public ICommand CommandSucheLeeren
+        {
+            get
+            {
+                return this.Store.GetCommand(() => this.CommandSucheLeeren, () => { this.Suchtext = null; });
+            }
+        }
+
+        /// <summary>
+        /// Setting a flag directly does not change the list, not even at the next search; the
+        /// flags merely mirror the last filter chosen.
         /// </summary>
         public bool IsCheckedAlle
         {
@@ -156,8 +233,29 @@
         }
 
         /// <summary>
-        /// Typed as a plain IEnumerable and replaced as a whole on each filter switch; the private
-        /// setter leaves the Select methods as the only writers.
+        /// Narrows the active filter to people whose surname or first name contains every term.
+        /// Null or blank text shows the filter in full.
+        /// </summary>
+        public string Suchtext
+        {
+            get
+            {
+                return this.Store.Get(() => this.Suchtext);
+            }
+            set
+            {
+                if (this.Suchtext == value)
+                {
+                    return;
+                }
+                this.Store.Set(() => this.Suchtext, value);
+                this.AktualisiereListe();
+            }
+        }
+
+        /// <summary>
+        /// Typed as a plain IEnumerable and replaced as a whole on each filter switch or new
+        /// search; the private setter leaves AktualisiereListe as the only writer.
         /// </summary>
         public IEnumerable SelectedMitarbeiters
         {
@@ -168,6 +266,46 @@
             private set
             {
                 this.Store.Set(() => this.SelectedMitarbeiters, value);
+            }
+        }
+
+        /// <summary>
+        /// The counts apply the search text but not the active filter. Movements of other types
+        /// count only here, so the other two need not add up to this one.
+        /// </summary>
+        public int AnzahlAlle
+        {
+            get
+            {
+                return this.Store.Get(() => this.AnzahlAlle);
+            }
+            private set
+            {
+                this.Store.Set(() => this.AnzahlAlle, value);
+            }
+        }
+
+        public int AnzahlNichtLehrer
+        {
+            get
+            {
+                return this.Store.Get(() => this.AnzahlNichtLehrer);
+            }
+            private set
+            {
+                this.Store.Set(() => this.AnzahlNichtLehrer, value);
+            }
+        }
+
+        public int AnzahlLehrer
+        {
+            get
+            {
+                return this.Store.Get(() => this.AnzahlLehrer);
+            }
+            private set
+            {
+                this.Store.Set(() => this.AnzahlLehrer, value);
             }
         }
 
